Decoding a heart rate structure should consume exactly the block that encoding one produces. Today a measurement decoded from an unaligned offset takes a padding byte as its flags and the flags as its interval count. Neither structure's decoder moves the offset past trailing padding, so whatever follows can be misread. Aligned input must decode to the same field values, and the encoded bytes must not change.

The two decoding constructors disagree with the layout at their edges. HrsHrMeas reads Flags and NbRrInterval at whatever offset it receives and only then rounds up for RrIntervals. HrsContent does round at the start, but only to PrfSvc.Alignment, which is the alignment of its first member and not of the whole structure. Both stop right after their last 16-bit value, although Encode goes on to pad the block to the structure's alignment, as the loop at the end of the measurement's Encode shows.

The measurement case is the clearest. Take an alignment of 2 for both Word4Array and HrsHrMeas, an offset of 1, and bytes 1 to 3 holding 0x00, 0x10 and 0x02, where byte 1 is padding. The present lines set Flags to 0x00 and NbRrInterval to 16, then round offset 3 up to 4 and read the intervals from the right place. The result looks plausible, because only the first two fields are wrong. With the start rounded up first, the offset becomes 2, Flags is 0x10, NbRrInterval is 2, and the intervals still begin at 4.

For HrsContent the fault only appears when a member has a stricter alignment than the others. Suppose PrfSvc aligns to 2 and the whole content to 4. From offset 2 the service is read at 2 today, while the structure belongs at 4. At the other end, if Descs finishes at offset 46, the constructor returns 46 although the padded block runs to 48, so a byte field placed next would be read out of the padding. Rounding both ends to HrsContent.Alignment gives 4 and 48. I haven't checked whether the current member alignments ever differ like this; if they are all 2, these roundings change nothing for an even offset.

I could leave the job to the enclosing decoders. HeartRateServiceClient already rounds to each structure's Alignment before constructing it, so the new leading step does nothing there. But an enclosing decoder aligns the next field to that field's own needs, which says nothing about padding belonging to the structure before it. Only the structure knows its own tail, so the constructor is the right place. I keep rounding the absolute offset, as the rest of these constructors do, because the nested constructors probably align the same way and measuring from a local start would conflict with them.

The returned offset can now land beyond the end of an array that was cut off before its padding. That is harmless in itself, since nothing is read while skipping. The offset parameter's documentation should describe both roundings, and the comment in the measurement's Encode should name the constructor as its counterpart. Tests should decode a measurement from offset 1 and check Flags and NbRrInterval, and should encode each structure, decode it from 0 and check that the final offset equals the encoded length.

@@ -52,13 +52,17 @@
         /// Creates a new instance of the <see cref="HrsContent"/> class.
         /// </summary>
         /// <param name="data">Data to decode.</param>
-        /// <param name="offset">Array offset on which the decoding will start.</param>
+        /// <param name="offset">Array offset on which the decoding will start, rounded up to 
+        /// <see cref="P:Alignment"/>. On return, the offset following the structure and its 
+        /// trailing padding.</param>
         public HrsContent(byte[] data, ref int offset)
         {
+            // The structure starts on its own alignment, which can be stricter than the one of
+            // its first member.
+            offset = ((offset + HrsContent.Alignment - 1) / HrsContent.Alignment) * 
+	            	HrsContent.Alignment;
             // Each member is aligned before decoding, in the same order as Encode writes them;
             // reordering either side would misread every later field.
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * 
-	            	PrfSvc.Alignment;
             this.Svc = new PrfSvc(data, ref offset);
             offset = ((offset + Chars3Array.Alignment - 1) / Chars3Array.Alignment) * 
 	            	Chars3Array.Alignment;
@@ -67,6 +71,10 @@
             offset = ((offset + 1) / 2) * 2;
             this.Descs = Utility.ReadUInt16LittleEndian(data, offset);
             offset = offset + 2;
+            // Skips the trailing padding written by Encode, so that the next field is not read
+            // from it.
+            offset = ((offset + HrsContent.Alignment - 1) / HrsContent.Alignment) * 
+	            	HrsContent.Alignment;
         }
         
         /// <summary>
@@ -171,9 +179,15 @@
         /// Creates a new instance of the <see cref="HrsHrMeas"/> class.
         /// </summary>
         /// <param name="data">Data to decode.</param>
-        /// <param name="offset">Array offset on which the decoding will start.</param>
+        /// <param name="offset">Array offset on which the decoding will start, rounded up to 
+        /// <see cref="P:Alignment"/>. On return, the offset following the structure and its 
+        /// trailing padding.</param>
         public HrsHrMeas(byte[] data, ref int offset)
         {
+            // Flags and NbRrInterval are single bytes, but they sit at the start of an aligned
+            // structure; without this rounding they would be read from the padding before it.
+            offset = ((offset + HrsHrMeas.Alignment - 1) / HrsHrMeas.Alignment) * 
+	            	HrsHrMeas.Alignment;
             this.Flags = Utility.ReadUInt8(data, offset++);
             this.NbRrInterval = Utility.ReadUInt8(data, offset++);
             // After Flags and NbRrInterval, offset 2 is already aligned for Word4Array alignments
@@ -191,6 +205,10 @@
             offset = ((offset + 1) / 2) * 2;
             this.EnergyExpended = Utility.ReadUInt16LittleEndian(data, offset);
             offset = offset + 2;
+            // Skips the trailing padding written by Encode, so that the next field is not read
+            // from it.
+            offset = ((offset + HrsHrMeas.Alignment - 1) / HrsHrMeas.Alignment) * 
+	            	HrsHrMeas.Alignment;
         }
         
         /// <summary>
@@ -230,8 +248,8 @@
             }
             
             data.Add(this.EnergyExpended);
-            // Trailing padding rounds the size up to the alignment, matching how an enclosing
-            // decoder advances past this structure.
+            // Trailing padding rounds the size up to the alignment, matching how the decoding
+            // constructor advances past this structure.
             while((data.Count % HrsHrMeas.Alignment) != 0)
             {
                 data.Add((byte)0);
